When a billboardsList request contains mistakes, the sender learns about them one at a time. The exception text names only the first missing child or unsupported action, and never says which billboard it belongs to, so fixing a long list takes many rounds of resending. A rejected request should instead fail with a single ArgumentException that lists every missing required child and every unsupported action across all billboards, one per line, each with the billboard's position and its DOC_NUM when there is one. What counts as a mistake, and the documents produced for valid requests, must stay the same.

GetOdopmRequestDocuments selects every billboard and passes each to WrapBillBoard, and the closing ToArray runs that mapping at once. WrapBillBoard builds a document and, while doing so, discovers whether the billboard is usable. Validation is therefore a side effect of construction: the first child that GetTag cannot find, or the first action that ConvertAction does not know, throws and ends the whole call.

That has two consequences for whoever reads the exception. The text is only something like "Address не задан в вывеске", with no hint of which billboard lacks the address. And because the throw stops everything, any other fault in the same billboard or in a later one stays hidden until the first is corrected and the request is sent again.

Take a request with three billboards. The first is complete, the second has DOC_NUM 17 but no Address, and the third has no DOC_NUM and carries the action "Added". Today the first is wrapped, the second throws "Address не задан в вывеске", and the third is never examined. Once the address is supplied, the next attempt fails with "DOC_NUM не задан в вывеске", and only a third attempt reveals that "Added" is not accepted.

Under the new code the same request fails once, with three lines: "Вывеска №2 (DOC_NUM 17): Address не задан в вывеске", then "Вывеска №3: DOC_NUM не задан в вывеске", then "Вывеска №3: Action Added не поддерживается". I keep the existing wording as the tail of each line, so a person who knows the old texts still recognises them, and I put the billboard's label in front.

The position alone would identify a billboard, but counting elements in a long list is tedious, so I add DOC_NUM whenever it has text. When DOC_NUM is missing or empty the label falls back to the bare position. I count from one, because the reader is a person looking at a document and not at an array index.

One tempting route is to leave WrapBillBoard alone, catch ArgumentException around each call and join the messages. That would cover all billboards but still report only the first fault in each, since construction stops at the throw. It would also use exceptions as ordinary control flow. Another route is to let GetTag record a fault and return a placeholder, but then a half-valid document exists for a while and the mapping has to remember to discard it. A separate pass over the billboards before any is mapped avoids both problems.

The separate pass needs to know which children are mandatory, which today is implied only by the calls to GetTag. I write that down as RequiredTags. The cost is that a new mandatory child has to be named in two places. To keep a slip there harmless, GetTag retains its null check and its exception: a child that the mapping reads but the list forgets still fails the call, only with the older, shorter text. ZAYAVITEL stays out of the list because the mapping treats it as optional through HasTag.

For the action I do not want two copies of the accepted values, one to check and one to convert. The switch in ConvertAction becomes the CatalogActions dictionary, which FindProblems asks with ContainsKey and the ItemAction line indexes. The content is unchanged: "added" and "modified" both go out as "added", and "deleted" as "deleted". A string-keyed dictionary with the default comparer compares exactly, as the switch does, so "Added" remains unsupported.

Indexing the dictionary would throw KeyNotFoundException for an unknown action, a different type from today's ArgumentException. That cannot be reached, because WrapBillBoard is private and is called only after FindProblems has yielded nothing for every billboard. A missing Action is reported by the loop over the required children, and the action check is skipped when the value is null, so it neither produces a second line for the same fault nor hands null to ContainsKey.

Empty elements deserve care. GetTag throws only when the element is absent, so an empty Address goes through as an empty string today. FindProblems tests for null and nothing stricter, which keeps such requests accepted. An empty Action is present but matches no entry, so it is rejected as unsupported, just as the default branch of the switch rejects it now. Tightening either rule would be a separate decision about what the catalog accepts.

Both the check and the mapping need to read a child, so I move that into ReadTag, which looks the child up by its XName in the _billBoards namespace. For a plain child name this finds the same first matching element as the XPath expression, and it spares WrapBillBoard its own namespace manager. The comment on _billBoards speaks of both XPath queries, which is no longer true once one is gone, so it has to be reworded. The same goes for the remark that the first missing tag decides the message.

The billboards are gathered into an array first, since they are now walked twice, once for checking and once for mapping. A list without billboards gives no problems and still returns an empty array, and malformed XML still throws in Parse before any of this runs. The exception type stays ArgumentException, so a handler that catches by type is unaffected. The base class probably passes the message on to some log or reply, and it is worth checking that nothing there compares the text or dislikes line breaks in it.

The request stays all or nothing. Sending the good billboards and dropping the bad ones would change what reaches the catalog, and the sender might not notice the gap. The class name and the constructor are untouched as well; U_ODOPM_001 holds the string "U_007_315_316.outbound", which is built on that name, so it should not move.

A test should pin the three-billboard request above, checking the full message including the order of the lines and the label without DOC_NUM. Beside it I want a billboard with an empty Address, which must still be mapped, one with an empty Action, which must be refused with a single line, and one without Action, which must also give exactly one line. Finally, a valid list covering all three actions should yield one document per billboard, with ItemAction reading "added", "added" and "deleted".

@@ -1,7 +1,9 @@
 /*
  * Turns a billboardsList request into one Transform document per billboard, ready for the ODOPM
  * catalog. GetOdopmRequestDocuments parses request.Content, selects every billboard child of the
- * root in the _billBoards namespace and maps each one through WrapBillBoard. WrapBillBoard reads
+ * root in the _billBoards namespace and checks them all with FindProblems. If any fault is found
+ * the request is rejected with one exception that lists every fault; otherwise each billboard is
+ * mapped through WrapBillBoard. WrapBillBoard reads
  * the billboard's child values and pairs each with a key taken from the injected config's Custom
  * settings. It also maps the billboard's action onto a catalog action. Both this method and
  * OdopmRequestDocumentElementName override members of U_ODOPM_In. The config is stored once in the
@@ -41,10 +43,33 @@
 			=> "дизайн-проекта размещения вывесок";
 
 		/// <summary>
-		/// Both XPath queries bind the prefix ns1 to this namespace, so a billboardsList without
-		/// this exact xmlns matches nothing and yields an empty array.
+		/// The billboard query binds the prefix ns1 to this namespace and ReadTag looks children up
+		/// in it, so a billboardsList without this exact xmlns matches nothing and yields an empty
+		/// array.
 		/// </summary>
 		private XNamespace _billBoards = "http://bus.portal.example/007/Billboards/v1.1";
+
+		/// <summary>
+		/// Children that every billboard must have, in the order in which missing ones are reported.
+		/// ZAYAVITEL is optional and therefore not listed.
+		/// </summary>
+		private static readonly string[] RequiredTags =
+		{
+			"DOC_NUM", "Action", "UIDNFTN", "DOC_DATE", "TIP_DOC",
+			"Location", "Address", "AdmArea", "District"
+		};
+
+		/// <summary>
+		/// Supported billboard actions and the catalog action each is sent as. Both "added" and
+		/// "modified" become "added", so an update is sent as an addition. Keys are case-sensitive,
+		/// so "Added" is not supported.
+		/// </summary>
+		private static readonly Dictionary<string, string> CatalogActions = new Dictionary<string, string>
+		{
+			["added"] = "added",
+			["modified"] = "added",
+			["deleted"] = "deleted"
+		};
 
 
 		public U_007_315_316
@@ -64,8 +89,8 @@
 
 		/// <summary>
 		/// Malformed XML throws in Parse, and a well-formed list with no billboards gives an empty
-		/// array. ToArray wraps every billboard right away, so one bad billboard fails the whole
-		/// call.
+		/// array. All billboards are checked before any is wrapped, so one bad billboard fails the
+		/// whole call, and the ArgumentException lists the faults of all billboards, one per line.
 		/// </summary>
 		protected override IList<XDocument> GetOdopmRequestDocuments(ServiceRequest request)
 		{
@@ -74,39 +99,62 @@
 
 			var requestDocument = XDocument.Parse(request.Content);
 
-			return requestDocument.XPathSelectElements("/ns1:billboardsList/ns1:billboard", ns).Select(WrapBillBoard).ToArray();
-		}
+			var billBoards = requestDocument.XPathSelectElements("/ns1:billboardsList/ns1:billboard", ns).ToArray();
+
+			var problems = billBoards.SelectMany((billBoard, index) => FindProblems(billBoard, index + 1)).ToArray();
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, problems));
+			}
+
+			return billBoards.Select(WrapBillBoard).ToArray();
+		}
+
+		/// <summary>
+		/// Describes every missing required child and an unsupported action of one billboard. Each
+		/// line starts with the billboard's position, counted from 1, and its DOC_NUM if it has one.
+		/// </summary>
+		private IEnumerable<string> FindProblems(XElement billBoard, int position)
+		{
+			var docNum = ReadTag(billBoard, "DOC_NUM");
+			var label = string.IsNullOrEmpty(docNum)
+				? $"Вывеска №{position}"
+				: $"Вывеска №{position} (DOC_NUM {docNum})";
+
+			foreach (var tagname in RequiredTags)
+			{
+				if (ReadTag(billBoard, tagname) == null)
+				{
+					yield return $"{label}: {tagname} не задан в вывеске";
+				}
+			}
+
+			var action = ReadTag(billBoard, "Action");
+			if (action != null && !CatalogActions.ContainsKey(action))
+			{
+				yield return $"{label}: Action {action} не поддерживается";
+			}
+		}
+
+		/// <summary>
+		/// Text of the billboard's child, "" when the child is empty and null when it is missing.
+		/// </summary>
+		private string ReadTag(XElement billBoard, string tagname)
+			=> billBoard.Element(_billBoards + tagname)?.Value;
 
 		private XDocument WrapBillBoard(XElement billBoard)
 		{
-			var ns = new XmlNamespaceManager(new NameTable());
-			ns.AddNamespace("ns1", _billBoards.NamespaceName);
-
-			// Both "added" and "modified" become "added", so an update is sent as an addition, and
-			// "deleted" passes through. Any other value throws, including a case variant such as
-			// "Added".
-			Func<string, string> ConvertAction = (action) =>
-			{
-				switch (action)
-				{
-					case "added":
-					case "modified":
-						return "added";
-					case "deleted":
-						return "deleted";
-					default:
-						throw new ArgumentException($"Action {action} не поддерживается");
-				}
-			};
 			// True only when the child exists and has non-empty text. GetTag below throws only
 			// when the element is missing, so an empty element yields "" rather than an error.
 			Func<string, bool> HasTag = (tagname) =>
 			{
-				return !string.IsNullOrEmpty(billBoard.XPathSelectElement($"ns1:{tagname}", ns)?.Value);
+				return !string.IsNullOrEmpty(ReadTag(billBoard, tagname));
 			};
+			// FindProblems has already checked RequiredTags, so this throws only for a tag that is
+			// read below but left out of that list.
 			Func<string, string> GetTag = (tagname) =>
 			{
-				var value = billBoard.XPathSelectElement($"ns1:{tagname}", ns)?.Value;
+				var value = ReadTag(billBoard, tagname);
 				if (value == null)
 				{
 					throw new ArgumentException($"{tagname} не задан в вывеске");
@@ -116,10 +164,8 @@
 			};
 
 			// UIDNFTN is written twice: once as the Pk item keyed by system_object_id and once as
-			// its own item. GetTag calls run in argument order, so the first missing tag (DOC_NUM
-			// comes first) decides the exception message. When ZAYAVITEL is absent or empty the
-			// conditional yields null, which the XElement constructor skips, so Items holds seven
-			// entries instead of eight.
+			// its own item. When ZAYAVITEL is absent or empty the conditional yields null, which
+			// the XElement constructor skips, so Items holds seven entries instead of eight.
 			var ODOPMXml = new XDocument(
 				new XElement("Transform",
 					new XElement("ServiceId", Id),
@@ -129,7 +175,7 @@
 							new XElement("DOC_NUM", GetTag("DOC_NUM")),
 							new XElement("Catalog",
 								new XElement("CatalogId", U_007_315_316Config.Custom.OdopmCatalogId),
-								new XElement("ItemAction", ConvertAction(GetTag("Action"))),
+								new XElement("ItemAction", CatalogActions[GetTag("Action")]),
 								//значения полей документа
 								new XElement("Items",
 									new XElement("Item",
